The little-endian integer writers only work when the assembly is built without arithmetic overflow checking. With checking on, writing any negative integer, or any integer above 255, throws an OverflowException instead of producing its bytes. The bytes written, and whether a write succeeds at all, should not depend on a build setting. Output in an ordinary build must stay exactly as it is today.

Every multi-byte integer overload gets its bytes by shifting and casting to byte, and relies on that cast to discard the upper bits. In C# that is only true in an unchecked context. When the project turns overflow checking on, an explicit narrowing cast of a non-constant value throws as soon as the value does not fit. The sbyte overload has the same flaw, because a negative sbyte has no byte equivalent. The language default is unchecked, so an ordinary build hides this. Whether checking is enabled in any configuration here still has to be confirmed, but a serializer that truncates on purpose should say so in the code.

Two inputs show it. Serializing the int -2 today gives 0xFE 0xFF 0xFF 0xFF in an unchecked build. In a checked build the very first cast throws, after the capacity check and before any Write. The ushort 0x1234 gives 0x34 0x12 unchecked and also throws checked, so the problem is not limited to signed types. With the new code both inputs give those same bytes under either setting: -2 becomes the uint 0xFFFFFFFE, whose low bytes are then taken with unchecked casts.

I could wrap each body in an unchecked block, but that would repeat the same construct around two copies of every byte sequence. The header comment already describes float and double as going through their same-width unsigned overload, so I let short, int and long do the same after an unchecked reinterpretation. The deliberate truncation then lives in the unsigned overloads. For ulong I hand the low and then the high 32 bits to the uint overload, which keeps the order least significant first. I leave a cast plain where the shifted value always fits, such as the top byte of a uint or the upper half of a ulong, so that unchecked marks only real truncation or a same-width reinterpretation.

The capacity check needs care. The ulong overload still checks the full width before it writes anything, so a short buffer fails up front and never receives half a value. The two uint calls check again for their own four bytes, which is redundant but should be harmless, since that method appears only to test and throw. The short, int and long overloads now rely on the check for the unsigned type of the same width. Those size constants are presumably equal to their signed counterparts, as the widths are. The header comment has to change as well, because it describes a bare byte cast and names only float and double as delegating.

A test should compile the serializer with overflow checking on, as a default build would pass before and after. It should pin the exact bytes for -1 and the minimum value of each signed type, for 0x1234, and for 0x0102030405060708, which must start with 0x08 and end with 0x01. One more case should give a ulong or long a writer with room for only four bytes and confirm that it throws with nothing written.

@@ -1,9 +1,10 @@
 /*
  * Writes primitives to a ByteSequenceWriter least significant byte first, producing what
  * LittleEndianDeserializer reads back. Each integer overload runs the writer's capacity check for
- * the whole width before the first Write. It then emits the value's bytes by shifting right in
- * steps of eight and truncating with a byte cast. Float and double go through their same-width
- * unsigned overload after a bit-for-bit pointer copy.
+ * the whole width before the first Write. The value's bytes are then emitted by shifting right and
+ * truncating with unchecked casts, so a build with overflow checking on writes the same bytes.
+ * Short, int and long go through their same-width unsigned overload, as do float and double after
+ * a bit-for-bit pointer copy.
  */
 namespace Telvonex.MediaStreaming.Serialization
 {
@@ -18,69 +19,49 @@
         public static void Serialize(sbyte value, ByteSequenceWriter target)
         {
             target.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.SByteSize);
-            target.Write((byte) value);
+            target.Write(unchecked((byte) value));
         }
 
         public static void Serialize(ushort value, ByteSequenceWriter target)
         {
             target.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt16Size);
             // Example: 0x1234 writes 0x34 then 0x12, the reverse of BigEndianSerializer.
-            target.Write((byte) (value));
+            target.Write(unchecked((byte) (value)));
             target.Write((byte) (value >> 8));
         }
 
         public static void Serialize(short value, ByteSequenceWriter target)
         {
-            target.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int16Size);
-            target.Write((byte) (value));
-            target.Write((byte) (value >> 8));
+            Serialize(unchecked((ushort) value), target);
         }
 
         public static void Serialize(uint value, ByteSequenceWriter target)
         {
             target.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt32Size);
-            target.Write((byte) (value));
-            target.Write((byte) (value >> 8));
-            target.Write((byte) (value >> 16));
+            target.Write(unchecked((byte) (value)));
+            target.Write(unchecked((byte) (value >> 8)));
+            target.Write(unchecked((byte) (value >> 16)));
             target.Write((byte) (value >> 24));
         }
 
         public static void Serialize(int value, ByteSequenceWriter target)
         {
-            target.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int32Size);
-            target.Write((byte) (value));
-            // Right shift of a negative int is arithmetic, but each byte cast keeps only eight
-            // bits, so -2 writes 0xFE 0xFF 0xFF 0xFF.
-            target.Write((byte) (value >> 8));
-            target.Write((byte) (value >> 16));
-            target.Write((byte) (value >> 24));
+            // The bits are kept as they are, so -2 becomes 0xFFFFFFFE and writes 0xFE 0xFF 0xFF
+            // 0xFF.
+            Serialize(unchecked((uint) value), target);
         }
 
         public static void Serialize(ulong value, ByteSequenceWriter target)
         {
             target.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt64Size);
             // Example: 0x0102030405060708 writes 0x08 first and 0x01 last.
-            target.Write((byte) (value));
-            target.Write((byte) (value >> 8));
-            target.Write((byte) (value >> 16));
-            target.Write((byte) (value >> 24));
-            target.Write((byte) (value >> 32));
-            target.Write((byte) (value >> 40));
-            target.Write((byte) (value >> 48));
-            target.Write((byte) (value >> 56));
+            Serialize(unchecked((uint) value), target);
+            Serialize((uint) (value >> 32), target);
         }
 
         public static void Serialize(long value, ByteSequenceWriter target)
         {
-            target.ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int64Size);
-            target.Write((byte) (value));
-            target.Write((byte) (value >> 8));
-            target.Write((byte) (value >> 16));
-            target.Write((byte) (value >> 24));
-            target.Write((byte) (value >> 32));
-            target.Write((byte) (value >> 40));
-            target.Write((byte) (value >> 48));
-            target.Write((byte) (value >> 56));
+            Serialize(unchecked((ulong) value), target);
         }
 
         public static unsafe void Serialize(float value, ByteSequenceWriter target)
